The group path column in the BOM report is always as wide as the path it holds plus 30 units, so a deeply nested group can take most of the page width from the other columns. Someone who builds such a report should be able to give this column a maximum width when creating it. A path that is too long should then be cut at the front and marked with "...", because its end is the most specific part. The limit includes the padding, and one that leaves no room for text should be refused. The header is never shortened. Columns created without a limit must behave exactly as today.

The column has two jobs that must agree: GetValue supplies the text for a row, and GetColumnWidth says how much room that text needs. Today GetValue returns reportIteme.Group unchanged, and GetColumnWidth measures the same Group with GetTextWidth and adds 30. They agree, but nothing bounds the result. The width grows with the length of the path, and a path gets longer with each level of nesting.

Capping the number in GetColumnWidth alone would be the smallest step, but it would be wrong. GetValue would still hand out the full path, and the grid would probably clip or wrap it at the right edge. Clipping there hides the end of the path, which is the part that tells two sibling groups apart. So the text has to be shortened first, and the width has to be measured from the shortened text. Both methods should get it from one private helper, FitToMaximumWidth, so that they cannot disagree about what is shown.

The limit should be optional. BOMReportDocument creates the column with new BOMGroupAccessor(), and that call must still compile and give the same report. C# no longer supplies a default constructor once a class declares another one, so I need an explicit parameterless constructor beside the one that takes maximumWidth. It passes double.PositiveInfinity, and the helper returns the group untouched for that value before it measures anything. The existing report therefore gets the same strings and widths, with no extra measuring in GetValue.

I count the limit as the whole column width, padding included, because that is the quantity GetColumnWidth returns and the one a report author budgets for. The room for text is then maximumWidth minus the padding. The number 30 is now needed in three calculations or checks, so it becomes the constant ColumnPadding. A limit of 30 or less leaves no room for text, and the constructor throws ArgumentOutOfRangeException for it. I write the check as a negated greater-than so that NaN is refused as well; a plain less-than-or-equal test would let NaN through.

For an example, suppose every character measures 6 units. The group "House/First Floor/Kitchen" has 25 characters, so it measures 150 units, and today the column is 180 units wide. With a maximum width of 120 there are 90 units for text, which is 15 characters. The helper drops characters from the front until the three dots and the remainder fit, and arrives at "...loor/Kitchen". That text measures 90 units, so the column is exactly 120 wide. The group "Kitchen" measures 42 units and gives a 72-unit column both today and under the same limit, because it already fits.

The result can start in the middle of a name, as "loor" does here. Cutting at a path separator would look tidier, but nothing in this class says which separator Group uses, and a wrong guess would either do nothing or cut in strange places. Cutting by character works for any path and keeps as much of the end as fits. The one position I do avoid is the second half of a surrogate pair, since starting there would leave a broken character after the dots.

The search is a simple loop that measures one candidate per dropped character. A binary search would measure less often, but it relies on the width shrinking steadily with every dropped character, and kerning can make that slightly untrue. Paths are probably short enough for the loop not to matter, and it only runs for paths that exceed the limit. If a report with thousands of long paths turns out to be slow, this is the place to look.

Null and empty groups need care. An item with a null Group yields null from GetValue today, and the helper returns null or empty text as it received it, with or without a limit. GetColumnWidth therefore still passes the same null to GetTextWidth as before. A parameter that is not a ProjectReportItem keeps the empty string and is measured as before.

There are two cases where the column can exceed the limit. The header text is measured when no item is given, and I leave that alone: a localized header that is cut short would be worse than a slightly wide column. The other case is a limit so tight that not even the dots fit. With a maximum width of 35 there are 5 units for text, while the dots measure 18 in the example, so the helper returns "..." and the column becomes 48 wide. Showing the dots still tells the reader that a path exists, so I prefer that to an empty cell, and the parameter documentation should mention both cases.

Tests should pin down that the parameterless constructor returns a long Group unchanged and that its width is the measured text plus 30. With a limit, they should check that a long path starts with "...", ends with the end of the original path, and gives a width no larger than the limit. They should also cover a path that exactly fits, a null Group, and the refusal of 30 and NaN. Comparing against GetTextWidth is safer than fixed widths, since the measured values probably depend on the font.

@@ -1,8 +1,11 @@
 /*
  * Shows each item's group path under a localized Path header. The width is measured like the
  * lead-time column: the item's Group text, or the header text when no item is given, plus 30
- * units. The column never asks for a header row of its own.
+ * units. A maximum width can be given on construction; a path that does not fit is then cut at
+ * the front and marked with an ellipsis, and the width is measured from the shortened text. The
+ * column never asks for a header row of its own.
  */
+using System;
 using System.Windows;
 
 using Belridor.Gulliver.DomainObjects;
@@ -20,6 +23,34 @@
 	/// </summary>
 	public class BOMGroupAccessor : ReportColumnAccessor
 	{
+		private const double ColumnPadding = 30;
+		private const string Ellipsis = "...";
+
+		private readonly double maximumWidth;
+
+		/// <summary>
+		/// Creates the accessor without a limit on the column width
+		/// </summary>
+		public BOMGroupAccessor()
+			: this(double.PositiveInfinity)
+		{
+		}
+
+		/// <summary>
+		/// Creates the accessor with a limit on the column width that a group path may take
+		/// </summary>
+		/// <param name="maximumWidth">The maximum width, padding included. Only the header text
+		/// or a lone ellipsis can make the column wider.</param>
+		public BOMGroupAccessor(double maximumWidth)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(maximumWidth > ColumnPadding))
+			{
+				throw new ArgumentOutOfRangeException("maximumWidth");
+			}
+			this.maximumWidth = maximumWidth;
+		}
+
 		/// <summary>
 		/// Gets the name for this column accessor
 		/// </summary>
@@ -41,9 +72,9 @@
 			ProjectReportItem reportIteme = parameter as ProjectReportItem;
 			if (reportIteme != null)
 			{
-                // Returned unchanged, so an item with a null Group yields null like a row that is
-                // not an item.
-                return reportIteme.Group;
+                // Only a path that exceeds the maximum width is changed, so an item with a null
+                // Group yields null like a row that is not an item.
+                return FitToMaximumWidth(reportIteme.Group);
 			}
 			return null;
 		}
@@ -63,7 +94,7 @@
                 string group = string.Empty;
                 if (parameter is ProjectReportItem)
                 {
-                    group = (parameter as ProjectReportItem).Group;
+                    group = FitToMaximumWidth((parameter as ProjectReportItem).Group);
                 }
                 width = GetTextWidth(group);
             }
@@ -73,9 +104,44 @@
             }
 			// Padding is added in every case; for example, a header measuring 50 units gives an
 			// 80-unit column.
-			width += 30;
+			width += ColumnPadding;
 
 			return new GridLength(width);
+		}
+
+		/// <summary>
+		/// Shortens the group from the front until it fits the maximum width
+		/// </summary>
+		/// <param name="group"></param>
+		/// <returns>The group itself if it fits or if there is no limit</returns>
+		private string FitToMaximumWidth(string group)
+		{
+			if (double.IsPositiveInfinity(maximumWidth) || string.IsNullOrEmpty(group))
+			{
+				return group;
+			}
+
+			double maximumTextWidth = maximumWidth - ColumnPadding;
+			if (GetTextWidth(group) <= maximumTextWidth)
+			{
+				return group;
+			}
+
+			// The end of the path is the most specific part, so characters are dropped from the front.
+			for (int start = 1; start < group.Length; start++)
+			{
+				// Do not split a surrogate pair.
+				if (char.IsLowSurrogate(group[start]))
+				{
+					continue;
+				}
+				string shortened = Ellipsis + group.Substring(start);
+				if (GetTextWidth(shortened) <= maximumTextWidth)
+				{
+					return shortened;
+				}
+			}
+			return Ellipsis;
 		}
 
 		/// <summary>
